On the hero-selection screen, a locked slot that can still be bought shows what it costs, and the screen shows the player's gem balance, but nothing connects the two. A player who cannot afford the slot has to work out the difference alone. When the balance is below the price, the slot should also say how many more gems are needed, as a separate line in the same small text size as the status. The line should be absent when the player has enough, has no hero yet, or the slot is not on offer. The existing price and hint texts stay as they are.

The status text of a slot comes from one chain of conditions. An occupied slot shows its class or a ready text, a capacity-locked slot gets an empty string, and any other locked slot shows either "Unlock for {0} gems" filled with state.SlotPrice or "Create a hero first." when state.HasHero is false. An open slot reads "Create hero". Only the price goes into the locked text; the balance plays no part in it.

That is the gap. The screen already presents a gem balance, and the locked slot already presents a price, so the player has both numbers but not the one that matters at that moment, which is the distance between them. Two players, one who can buy the slot and one who is far from it, read exactly the same words on it. The state object holds both amounts, so the answer needs no new data.

Take a price of 100 and a balance of 60, with a hero present and slots on offer. Under the present lines the slot's status reads "Unlock for 100 gems" and says nothing else. Under the new lines it still reads "Unlock for 100 gems", and a second line reads "40 more needed". With a balance of 100 the comparison is strict, so the second line is empty and hidden, and the slot looks as it does now.

I considered appending the amount to the status text, the way the level is appended to a class name with a middle dot. A price is already a longish sentence for a small card, and translations can be longer still, so a joined sentence would probably wrap badly or be cut. Replacing the price with the shortfall is worse, because the player then loses the figure they are saving towards. A label of its own keeps the price text untouched and can vanish completely when it has nothing to say.

The label is created in the constructor directly after the status label and before the league label, so in child order it follows the price. It takes the entry-card-status class, which gives it whatever look the status already has without asking for a new style rule. I still want to check the card by eye at a small size, since a locked slot now may carry one more line than before, and the style sheet decides how that line settles.

The condition has three parts, and each one matters. The slot must be locked but not capacity-locked, because in the capacity-locked case the status itself is hidden and a lone "40 more needed" would refer to a price nobody sees. There must be a hero, because without one the slot says "Create a hero first." and quotes no price. Finally the balance must be below the price. I compare before subtracting, so the displayed number is always positive and no negative amount can reach the text.

Refresh rewrites the slots on every pass, so the shortfall has to be cleared as reliably as it is set. When a slot becomes occupied or open, or the balance catches up, the same call writes an empty text and sets the display to none. I pass the slot index, whether the slot is on offer, and the detail font into one small method that does the text, visibility and size together, so none of the three can drift from the others. The font call uses the base size of 16 and the same detail floor that Refresh computes.

The price text and the shortfall depend on the same facts, so I also move the two locked texts out of the nested conditional into a helper placed beside the shortfall method. The keys, the fallback strings and the HasHero test are carried over as they stand, so those texts do not change. It mainly makes the chain in Refresh easier to read, and anyone changing how a price is worded will find the line that explains it right next door.

I leave the slot's clickability out of this. Being short of gems is a reason to inform the player, not obviously a reason to block the button, and the purchase confirmation probably has its own answer to an insufficient balance. FrontDoorCharacterCreateForm constructs this form and calls its Refresh, and neither signature moves. The new wording goes through the same lookup as its neighbours, with an English fallback; the translation tables probably need an entry for the new key, which has to be checked separately.

A test should pin the boundary: price 100 with balances of 60, 99 and 100 gives "40 more needed", "1 more needed" and a hidden line. The wording avoids a noun on purpose, so an amount of one reads correctly in English. Beyond that, it should cover a slot without any hero, a capacity-locked slot, and a slot that goes from short to affordable between two refreshes, which must end with the line hidden and the price text unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the hero-selection screen and keeps it in step with the shared creation state. It shows
  * four slot buttons, a gem balance, a status line, a notice, a contact-support button and an enter
- * button. The constructor creates every element once. Each slot click either selects a hero, opens
+ * button. A slot with a price also tells how many gems the player still lacks for it. The
+ * constructor creates every element once. Each slot click either selects a hero, opens
  * the creation form or confirms a slot purchase, and then calls the caller's refresh callback.
  * Refresh rereads the state and rewrites texts, visibility, enabled flags, font sizes and per-slot
  * hero previews. While its root is attached to a panel, the form keeps Refresh subscribed to
@@ -19,6 +20,11 @@
   readonly Button[] slots = new Button[4];
   readonly ComingSoonView[] slotNotices = new ComingSoonView[4];
   readonly Label[] slotNames = new Label[4], slotStatuses = new Label[4], slotLeagues = new Label[4];
+  /// <summary>
+  /// One line per slot that tells how many gems are missing for the price in the status. It is
+  /// hidden whenever the slot shows no price or the balance covers it.
+  /// </summary>
+  readonly Label[] slotShortfalls = new Label[4];
   readonly FrontDoorHeroPreview[] heroes = new FrontDoorHeroPreview[4];
   /// <summary>
   /// These arrays remember what each slot's preview currently shows, so Refresh rebuilds a preview
@@ -74,6 +80,8 @@
       // Rich text is off so a hero name is shown literally and not parsed as markup.
       slotNames[index].enableRichText = false;
       slotStatuses[index] = FrontDoorForms.Label(slot, "", "entry-card-status", "character-slot-status-" + index);
+      // The shortfall follows the status in child order, because it refers to the price shown there.
+      slotShortfalls[index] = FrontDoorForms.Label(slot, "", "entry-card-status", "character-slot-shortfall-" + index);
       slotLeagues[index] = FrontDoorForms.Label(slot, "", "entry-character-league", "character-slot-league-" + index);
     }
     refusal = FrontDoorForms.Label(root, "", "entry-status entry-status-error entry-character-refusal", "character-refusal");
@@ -169,14 +177,14 @@
       var slotState = occupied
         ? (hero.Class.HasValue ? ClassName(hero.Class.Value) : FrontDoorSource.L("ui.frontdoor.character.ready", "Ready"))
         : capacityLocked ? ""
-        : locked ? (state.HasHero
-        ? string.Format(FrontDoorSource.L(LockedDetailKey(true), "Unlock for {0} gems"), state.SlotPrice)
-        : FrontDoorSource.L(LockedDetailKey(false), "Create a hero first."))
+        : locked ? LockedDetail()
         : FrontDoorSource.L("ui.frontdoor.character.create", "Create hero");
       // The level is appended after the class or "Ready" text.
       if (occupied && hero.Level.HasValue) slotState += " · " + ProgressionFormat.Level(hero.Level.Value);
       slotStatuses[index].text = slotState;
       slotStatuses[index].style.display = capacityLocked ? DisplayStyle.None : DisplayStyle.Flex;
+      // A capacity-locked slot hides its status, so it must not show a shortfall either.
+      RefreshShortfall(index, locked && !capacityLocked, detailFont);
       // Only the low two bits of League count: 1 shows SF, 2 shows HC and 3 shows both. For
       // example, League 7 masks to 3 and shows "SF·HC". An empty slot counts as 0, which hides the
       // label.
@@ -240,6 +248,31 @@
   public static string EnterNoticeKey(bool hasHero) => hasHero
     ? "ui.frontdoor.character.one.online"
     : "ui.frontdoor.character.enter.first";
+  /// <summary>
+  /// The status text of a locked slot that is on offer: its price, or the hint to create a hero
+  /// first while there is none.
+  /// </summary>
+  string LockedDetail() => state.HasHero
+    ? string.Format(FrontDoorSource.L(LockedDetailKey(true), "Unlock for {0} gems"), state.SlotPrice)
+    : FrontDoorSource.L(LockedDetailKey(false), "Create a hero first.");
+  /// <summary>
+  /// Shows the gems still missing for the price that LockedDetail quotes. The line is hidden when
+  /// the slot is not on offer, when no hero exists and so no price is quoted, or when the balance
+  /// is enough. For example, a balance of 60 against a price of 100 reads "40 more needed", and a
+  /// balance of 100 hides the line.
+  /// </summary>
+  void RefreshShortfall(int index, bool offered, float detailFont)
+  {
+    var label = slotShortfalls[index];
+    var lacksGems = offered && state.HasHero && state.HeroGems < state.SlotPrice;
+    label.text = lacksGems
+      ? string.Format(
+        FrontDoorSource.L("ui.frontdoor.character.unlock.missing", "{0} more needed"),
+        state.SlotPrice - state.HeroGems)
+      : "";
+    label.style.display = lacksGems ? DisplayStyle.Flex : DisplayStyle.None;
+    MenuTextStyles.SetFontSize(label, 16f, detailFont);
+  }
   public static string LockedDetailKey(bool hasHero) => hasHero
     ? "ui.frontdoor.character.unlock"
     : "ui.frontdoor.character.unlock.first";
